Players get no help reading Fire In The Biosphere. Nothing on the card says which heroes have no ongoing card in play, though a hero who destroys none is hit a second time, and nothing says who holds enough cards to pay the discard that removes it. The second hit also lands without a word about whom it is for.

Show both facts on the card, kept current, with sensible wording when no hero qualifies. Announce the heroes about to take the additional damage before it is dealt. Leave incapacitated heroes out of the ongoing list and the announcement. Damage, discard and destruction rules stay unchanged.

The constructor of this controller is empty, so the card offers the table nothing beyond its printed text. That is thin for a card whose two effects both depend on the state of every hero: who can destroy an ongoing card, and who has two cards to throw away. A player has to walk round each play area and each hand to find out, and the answer changes with every card played.

The second damage has a related gap. Once the code finds that the targets count is above zero, it goes straight to the damage action on those targets. Nothing tells the group why some heroes burn again and others do not. The comment beside it explains the case where everybody destroyed something, but only to someone reading the source.

For the standing information I use the engine's special strings, registered in the constructor. They take a function rather than fixed text, so the line is worked out when it is displayed and follows the game as it moves. The obvious alternative is a message at the start of the turn, but that arrives too late to act on, and it adds a pop-up every round. A message does suit the second hit, because that is a single moment rather than a state.

The ongoing line states a fact and not a forecast. It says which heroes have no ongoing cards in play; it does not say they will take damage. A hero might own an ongoing card that cannot be destroyed, or lose one before the effect resolves, and a promise about damage would then be wrong. The announcement before the second hit is different, since by then the destruction results are known, and it reads them from GetHeroesThatDidNotDestroyCards.

To decide whether a hero has an ongoing card, I look for a card owned by that hero, marked ongoing, in play and not under another card. The destruction step probably judges "their" cards by owner as well, but that belongs to the engine and is worth checking against a card that changes hands. Because the status line never claims to predict the damage, a difference there would leave it factually correct anyway.

For the discard, the rule "at least 2 cards in hand" is currently written twice, once in the Any check and once in the filter handed to SelectHeroTurnTaker. A third copy for the status line would invite drift, with the card naming a hero whom the choice then refuses. So the comparison moves into CanPayDiscard and all three places ask it. The number itself becomes the constant CardsToDiscard, which also feeds the count given to the selection and to SelectAndDiscardCards.

Take three heroes, called A, B and C, with 1, 2 and 4 cards in hand. Today the Any check is true and the filter accepts B and C, but a player only learns this when the choice appears. With the new code the check and the filter give the same answers, since the comparison is still greater than or equal to 2, and the card also reads "Heroes with at least 2 cards in hand: B, C." If the hands are 1, 0 and 1, the Any check is false as it is now, and the card says that no hero has at least 2 cards in hand.

Now suppose only A has an ongoing card in play. At present the card shows nothing. Afterwards it lists B and C as heroes with no ongoing cards in play. If A then destroys the ongoing card and the other two destroy nothing, the announcement names B and C as taking additional fire damage, and only then does the existing damage action run with the same 2 fire damage. If all three destroy a card, the count check stops the block as before and no announcement is made.

Incapacitated heroes need some care. They have nothing left to lose, and naming them as exposed would only confuse people, so the ongoing line and the announcement both filter on IsIncapacitatedOrOutOfGame. If that filter leaves nobody, the announcement is skipped rather than sent with an empty list, while the damage action still runs exactly as it would today. I deliberately do not touch which cards that action targets. The discard line has no such filter, because it should mirror the rule used for the offer; an incapacitated hero probably has no hand, so the hand count should exclude them already.

I take the names from the turn taker and not from the character card. A hero deck with several character cards may well have no single one to ask, and reading a title from a missing card would break the turn. The turn taker always exists and carries the name the players know. The names are joined with commas after a colon, so the sentence reads properly for one hero or for five without any singular and plural handling.

Sending a message inserts one more action just before the second damage. It goes through the same pair of branches as the neighbouring steps, running as a coroutine under Unity and being exhausted otherwise, so the order is kept in both modes: the announcement first, then the damage. It should not affect the results, because the destruction list is already filled by that point and the message does not alter it.

Tests should pin the two status lines against a changing board: an ongoing card entering and leaving play, a hand going from one card to two, and the wording when no hero qualifies. For the second hit, one case should have some heroes destroying a card and others not, checking that the announcement names exactly the latter and that each still loses the same hit points. An incapacitated hero should appear in neither the ongoing list nor the announcement. Finally, a hero with exactly two cards must still be selectable for the discard and one with a single card must not, since that boundary now lives in one shared place.

@@ -10,10 +10,15 @@
 	public class FireInTheBiosphereCardController : Handelabra.Sentinels.Engine.Controller.CardController
 	{
 
+		// The number of cards one hero has to discard to destroy this card.
+		private const int CardsToDiscard = 2;
+
 		public FireInTheBiosphereCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
-
+			// Show who has no ongoing card to destroy, and who can pay to destroy this card.
+			SpecialStringMaker.ShowSpecialString(() => DescribeHeroesWithoutOngoings());
+			SpecialStringMaker.ShowSpecialString(() => DescribeHeroesThatCanDiscard());
 		}
 
 		public override void AddTriggers()
@@ -23,6 +28,48 @@
 
 			// At the start of the environment turn, a hero with at least 2 cards in hand may discard 2 cards. If they do, destroy this card.
 			AddStartOfTurnTrigger(TurnTaker, DiscardToDestroyResponse, new TriggerType[] { TriggerType.DiscardCard, TriggerType.DestroyCard });
+		}
+
+		/// <summary>
+		/// Names the active heroes with no ongoing card in play. This states the current board
+		/// only, it does not promise who will be dealt the additional damage.
+		/// </summary>
+		private string DescribeHeroesWithoutOngoings()
+		{
+			List<HeroTurnTaker> heroes = GameController.AllHeroes.Where((HeroTurnTaker hero) => !hero.IsIncapacitatedOrOutOfGame && !HasOngoingInPlay(hero)).ToList();
+			if (heroes.Count == 0)
+			{
+				return "Every active hero has an ongoing card in play.";
+			}
+			return "Heroes with no ongoing cards in play: " + FormatHeroNames(heroes) + ".";
+		}
+
+		/// <summary>
+		/// Names the heroes that could pay the discard, using the same rule as the actual offer.
+		/// </summary>
+		private string DescribeHeroesThatCanDiscard()
+		{
+			List<HeroTurnTaker> heroes = GameController.AllHeroes.Where((HeroTurnTaker hero) => CanPayDiscard(hero)).ToList();
+			if (heroes.Count == 0)
+			{
+				return "No hero has at least " + CardsToDiscard + " cards in hand.";
+			}
+			return "Heroes with at least " + CardsToDiscard + " cards in hand: " + FormatHeroNames(heroes) + ".";
+		}
+
+		private bool HasOngoingInPlay(HeroTurnTaker hero)
+		{
+			return FindCardsWhere((Card c) => c.Owner == hero && c.IsOngoing && c.IsInPlayAndNotUnderCard).Any();
+		}
+
+		private bool CanPayDiscard(HeroTurnTaker hero)
+		{
+			return hero.Hand.Cards.Count() >= CardsToDiscard;
+		}
+
+		private string FormatHeroNames(IEnumerable<TurnTaker> heroes)
+		{
+			return string.Join(", ", heroes.Select((TurnTaker tt) => tt.Name).ToArray());
 		}
 
 		public override IEnumerator Play()
@@ -75,6 +122,22 @@
 				// When every hero destroyed an ongoing card, no second damage action is issued.
 				if(targets.Count() > 0)
 				{
+					// Announce who is about to be hit again. Incapacitated heroes are not worth naming.
+					List<TurnTaker> burnedHeroes = GetHeroesThatDidNotDestroyCards(storedResults).Select(httc => httc.TurnTaker).Where((TurnTaker tt) => !tt.IsIncapacitatedOrOutOfGame).ToList();
+					if (burnedHeroes.Count > 0)
+					{
+						IEnumerator burnedMessageE = GameController.SendMessageAction("Fire In The Biosphere deals additional fire damage to heroes that did not destroy an ongoing card: " + FormatHeroNames(burnedHeroes) + ".", Priority.High, GetCardSource(), null, false);
+						if (UseUnityCoroutines)
+						{
+							yield return GameController.StartCoroutine(burnedMessageE);
+						}
+						else
+						{
+							GameController.ExhaustCoroutine(burnedMessageE);
+							yield return null;
+						}
+					}
+
 					IEnumerator moreDamageE = DealDamage(this.Card, (Card card) => targets.Contains(card), 2, DamageType.Fire);
 					if(UseUnityCoroutines)
 					{
@@ -97,13 +160,13 @@
 		private IEnumerator DiscardToDestroyResponse(PhaseChangeAction phaseChange)
 		{
 			//if there are at least one hero with 2 cards in hand
-			if (this.GameController.AllHeroes.Any((HeroTurnTaker hero) => hero.Hand.Cards.Count() >= 2))
+			if (this.GameController.AllHeroes.Any((HeroTurnTaker hero) => CanPayDiscard(hero)))
 			{
 				// At the start of the environment turn, a hero with at least 2 cards in hand may discard 2 cards.
 				List<SelectTurnTakerDecision> storedResults = new List<SelectTurnTakerDecision>();
 				// Only heroes with 2 or more cards in hand can be chosen. If nobody is chosen,
 				// selectedTurnTaker stays null and this card is not destroyed.
-				IEnumerator selectTurnTakerE = SelectHeroTurnTaker(null, SelectionType.DiscardCard, storedResults, true, false, (TurnTaker turnTaker) => turnTaker.ToHero().Hand.Cards.Count() >= 2, 2);
+				IEnumerator selectTurnTakerE = SelectHeroTurnTaker(null, SelectionType.DiscardCard, storedResults, true, false, (TurnTaker turnTaker) => CanPayDiscard(turnTaker.ToHero()), CardsToDiscard);
 				if (UseUnityCoroutines)
 				{
 					yield return GameController.StartCoroutine(selectTurnTakerE);
@@ -118,7 +181,7 @@
 				TurnTaker selectedTurnTaker = storedResults.Where((SelectTurnTakerDecision d) => d.Completed).Select((SelectTurnTakerDecision d) => d.SelectedTurnTaker).FirstOrDefault();
 				if (selectedTurnTaker != null)
 				{
-					IEnumerator discardE = SelectAndDiscardCards(this.GameController.FindTurnTakerController(selectedTurnTaker).ToHero(), 2, false);
+					IEnumerator discardE = SelectAndDiscardCards(this.GameController.FindTurnTakerController(selectedTurnTaker).ToHero(), CardsToDiscard, false);
 					if (UseUnityCoroutines)
 					{
 						yield return GameController.StartCoroutine(discardE);
